In the chronological issue history, each entry shows a date whose longer tooltip text is only set as accessibility help text. Someone using the app by touch without a screen reader has no way to read it. Let the user tap the date of an entry to show that text inside the entry, below the header row and above the field changes, and tap again to hide it. Entries start collapsed, also when the list reuses an entry's controls for another item. An entry without tooltip text shows nothing extra, and screen readers should not meet the text twice.

The date label of each entry binds its text to Date.Date and its accessibility help text to Date.Tooltip. The comment there says plainly that the tooltip is not a visible one. So the view already has the fuller text for every entry, but only assistive technology can reach it. A sighted user on a phone sees the short date and nothing tells them more, although the value sits on the same item.

The smallest useful answer is a second label bound to the same Date.Tooltip path, hidden at first and toggled by a tap on the date. It belongs in the content stack between header and fieldChangesLayout, because there it can use the full width of the right column. Putting it inside the header row would squeeze it in beside the author and the check mark, which suits a longer text badly.

I considered two other ways. Always showing the tooltip text would be simpler, but it adds a line to every entry and makes the short date pointless. Swapping the date label's own text on tap would avoid a new control, but it would mean replacing the Date.Date binding at run time and restoring it later, and the row would shift sideways. A separate label keeps both existing bindings as they are, and the help text stays in place.

Take an entry whose Date.Date is "3 May" and whose Date.Tooltip is "3 May 2021 14:05". Today the row reads "3 May", and a tap on it does nothing in this template because the label has no gesture recognizer. With the new behaviour the row still reads "3 May" at first; one tap makes "3 May 2021 14:05" appear in italics under the header, and a second tap hides it. If Date.Tooltip is empty or null, the tap handler finds no text and the label stays invisible, so no blank line opens up.

Control reuse is the case that is easiest to miss. The visible state lives on the label and not on the item, so if the hosting list recycles its cells, an opened label would carry over to whichever entry gets those controls next. Resetting IsVisible to false whenever the label's BindingContext changes prevents that. The price is that an opened entry is collapsed again once its controls have served another item, which I find acceptable for a detail of this kind. Remembering it would need state on the item's view model, and that is more than this deserves.

For accessibility, the new label repeats what the date already offers as help text. I therefore take it out of the accessible tree, so a screen reader does not come across the same sentence a second time when the label is open. The date itself keeps its help text binding.

Two things depend on the host and still have to be checked. If the history sits in a list with fixed or cached row heights, the opened line may be clipped until the row is measured again. And the date label now handles its own taps, so if the list also reacts to item taps, a tap on exactly the date probably no longer reaches it. The issue detail page creates this view through its parameterless constructor, and nothing about that changes. I also leave the date's look alone, so nothing hints that it can be tapped; an underline would be wrong for entries that have no tooltip.

A test should create the template's content, give it an item with a tooltip, and check that the extra label starts invisible, becomes visible after one tap and invisible after two. It should also assign a different item while the label is open and expect it to be collapsed and bound to the new text. A last case uses an empty tooltip and expects that a tap reveals nothing. The comments about the tooltip and the overall layout need to say what the date does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a chronological issue history list: each entry is a Grid with a
  * narrow status-colored bar on the left, and on the right a header row (author, date, sync check
- * mark) above a stack of field changes, all bound by path to the item.
+ * mark) above a stack of field changes, all bound by path to the item. Tapping the date shows or
+ * hides its tooltip text between the header row and the field changes.
  */
 using Presentation.View.UI.Helper;
 using Presentation.ViewModel.Comment;
@@ -29,8 +30,12 @@
 
             var dateLabel = new Label();
             dateLabel.SetBinding(Label.TextProperty, "Date.Date");
-            // The date's tooltip text becomes accessibility help text, not a visible tooltip.
+            // Screen readers get the date's tooltip text as accessibility help text.
             dateLabel.SetBinding(AutomationProperties.HelpTextProperty, "Date.Tooltip");
+
+            // Touch devices have no hover, so a tap on the date toggles the same text on screen.
+            var dateTooltipLabel = CreateDateTooltipLabel();
+            AddDateTooltipToggle(dateLabel, dateTooltipLabel);
 
             var synchronizedIndicator = new Label { Text = "\u2713" };
             // The check mark shows only while Date.IsSynchronized is true.
@@ -48,7 +53,7 @@
 
             var content = new StackLayout
             {
-                Children = { header, fieldChangesLayout }
+                Children = { header, dateTooltipLabel, fieldChangesLayout }
             };
 
             // The Auto column shrinks to the 4-unit bar; Star gives the rest to the content.
@@ -66,4 +71,32 @@
             return grid;
         });
     }
+
+    private static Label CreateDateTooltipLabel()
+    {
+        var tooltipLabel = new Label
+        {
+            FontAttributes = FontAttributes.Italic,
+            IsVisible = false
+        };
+        tooltipLabel.SetBinding(Label.TextProperty, "Date.Tooltip");
+        // The date already carries this text as help text, so it must not be read twice.
+        AutomationProperties.SetIsInAccessibleTree(tooltipLabel, false);
+        // A list may reuse these controls for another entry, which has to start collapsed.
+        tooltipLabel.BindingContextChanged += (sender, args) => tooltipLabel.IsVisible = false;
+
+        return tooltipLabel;
+    }
+
+    private static void AddDateTooltipToggle(Label dateLabel, Label tooltipLabel)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (sender, args) =>
+        {
+            // Without tooltip text there is nothing to show, so no blank line opens up.
+            tooltipLabel.IsVisible =
+                !tooltipLabel.IsVisible && !string.IsNullOrEmpty(tooltipLabel.Text);
+        };
+        dateLabel.GestureRecognizers.Add(tapRecognizer);
+    }
 }
